Selecting the incoming or outgoing mail tab in the document registration view always ticks that tab's checkbox when it is enabled. Someone who only opens a mail tab to look at it therefore marks the document as incoming or outgoing mail without meaning to, and a form hosting the view cannot prevent it. Give hosting forms a setting, usable from XAML, that stops tab selection from ticking the mail checkboxes. Clicking a checkbox must keep working as it does today, and forms that leave the setting alone must see no difference.

The selection handler treats opening a mail tab as a statement about the document. When the selected tab is IncomingMailTabItem and IncomingMailTabItemCheckBox is enabled, it sets IsChecked to true, and the outgoing case does the same with its own box. The only condition is IsEnabled, so looking at a tab and declaring the document to be mail are the same gesture. That suits a form where opening the tab means filling it in, but not one where people page through the tabs to read.

Disabling the checkbox is the only lever the present condition offers, and it is the wrong one. A disabled box does stop the automatic tick, but it also stops the user from ticking it deliberately. What is missing is a way to say that the box stays usable while only a click on it changes it. That is a choice for the form that hosts the view, so it belongs on the control as a setting.

I will make it a dependency property, TickMailOnTabSelection, with a plain bool wrapper. A dependency property can be set as an attribute in XAML, bound, or driven from a style, whereas an ordinary CLR property could not be the target of a binding. It needs no new import, because the file already uses System.Windows. I considered putting the flag on the view model instead, but this is about how tabs and header checkboxes react to each other, which is the view's business, and it would force a change on a class that other code relies on.

The default has to be true. Existing forms work with this view through its DataContext: one assigns it, another checks that it holds a DocumentRegistrationViewModel. Neither knows about a new setting, so both must keep today's ticking without being touched. With the default in the property metadata, a host that says nothing reads true, and the new condition reduces to the old IsEnabled check.

I will put the check next to IsEnabled in the two mail cases, not at the top of the handler as an early return. The setting only concerns those two ticks, and keeping it there means any other reaction to tab selection added later is not silently switched off along with them. The cost is one repeated operand, which is cheap for two cases that already mirror each other. One setting covers both directions; separate ones would make a browsing form set two values to get one behaviour, and nothing in the code asks for that distinction.

Take a document whose incoming box is enabled and unticked, with the user moving to the incoming tab. Under the present lines IsEnabled is true, so IsChecked goes from false to true. With the setting at true the new condition is true as well and the result is identical. With the setting at false the condition fails, the tab is still selected, and IsChecked stays false. If the box was already true it stays true in both settings, because the case only ever assigns true.

The click handler deserves a second look, since it selects the tab from code. It saves IsChecked, selects the tab and writes the saved value back, so that unticking the box is not undone by the selection it causes. If the user unticks the incoming box while another tab is showing, the saved value is false; with the setting on, selection ticks the box and the handler puts false back. With the setting off, the selection does not tick it and the same false is written over false. The save and restore is redundant then but harmless, so I keep the code and only correct its comment, which states the second tick as unconditional.

Changing the setting while the view is open raises the question of whether turning it on should immediately tick the box of a mail tab already on show. I decide against that: it would alter the document's registration because a display option changed, and could overrule a box the user has just unticked. Turning it off likewise should not clear a tick that is already there. The value is simply read at the next selection, so no change callback is needed, and the property's documentation says so.

The description at the top of the file says that selecting a mail tab ticks its enabled checkbox, full stop. That becomes untrue for a host that opts out, so it has to mention the setting.

A test needs an STA thread and access to the named elements, which still has to be checked for the test project. It should pin down that the default is true and an enabled box is ticked on selection, that false leaves both mail boxes as they were, and that a disabled box is never ticked in either setting. It should also toggle the setting while a mail tab is selected and expect no change, and raise a click with the setting off to confirm that the tab is selected and the clicked value survives.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that keeps a tab control and the checkboxes in its tab
  * headers in step. Clicking a header checkbox selects its tab, and selecting the incoming or
- * outgoing mail tab ticks that tab's enabled checkbox. When the record-file or digi-record tab is
+ * outgoing mail tab ticks that tab's enabled checkbox, unless the host turns that off through
+ * TickMailOnTabSelection. When the record-file or digi-record tab is
  * hidden, the other one is selected if it is visible. The view follows the view model's Document,
  * moving its PropertyChanged subscription whenever DataContext changes, and returns to the first
  * tab when Relation is cleared.
@@ -17,6 +18,20 @@
 {
     public partial class DocumentRegistrationView : UserControl
     {
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="TickMailOnTabSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TickMailOnTabSelectionProperty =
+            DependencyProperty.Register(
+                nameof(TickMailOnTabSelection),
+                typeof(bool),
+                typeof(DocumentRegistrationView),
+                new PropertyMetadata(true));
+
+        #endregion Dependency properties
+
         #region Constructors
 
         public DocumentRegistrationView()
@@ -30,6 +45,25 @@
 
         #endregion Constructors
 		
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether selecting the incoming or outgoing mail tab ticks the checkbox in
+        /// its header. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false in a host where users browse the tabs, so that only a click on a
+        /// checkbox changes it. The value is read each time a tab is selected. Changing it does
+        /// not tick or clear the checkbox of a tab that is already selected.
+        /// </remarks>
+        public bool TickMailOnTabSelection
+        {
+            get { return (bool) GetValue(TickMailOnTabSelectionProperty); }
+            set { SetValue(TickMailOnTabSelectionProperty, value); }
+        }
+
+        #endregion Public properties
+
         #region Private methods
 
         private void Initialize()
@@ -68,11 +102,11 @@
                     switch(selectedTabItem.Name)
                     {
                         case "IncomingMailTabItem":
-                            if (IncomingMailTabItemCheckBox.IsEnabled)
+                            if (TickMailOnTabSelection && IncomingMailTabItemCheckBox.IsEnabled)
                                 IncomingMailTabItemCheckBox.IsChecked = true;
                             break;
                         case "OutgoingMailTabItem":
-                            if (OutgoingMailTabItemCheckBox.IsEnabled)
+                            if (TickMailOnTabSelection && OutgoingMailTabItemCheckBox.IsEnabled)
                                 OutgoingMailTabItemCheckBox.IsChecked = true;
                             break;
                     }
@@ -82,9 +116,10 @@
 
         private void IncomingMailTabItemCheckBox_Click(object sender, RoutedEventArgs eventArgs)
         {
-            // Selecting the tab raises SelectionChanged, which would tick the box again. Saving
-            // and restoring the value keeps the user's click, so a click that unticks the box
-            // selects the tab and still leaves it unticked.
+            // Selecting the tab raises SelectionChanged, which would tick the box again while
+            // TickMailOnTabSelection is on. Saving and restoring the value keeps the user's click,
+            // so a click that unticks the box selects the tab and still leaves it unticked. With
+            // the setting off, the restore writes back the value the box already has.
             var isChecked = IncomingMailTabItemCheckBox.IsChecked;
             IncomingMailTabItem.IsSelected = true;
             IncomingMailTabItemCheckBox.IsChecked = isChecked;
